When a fillet has different start and end radii, the preview of a straight edge shows an arc only at each end, joined by lateral lines. On a long edge it is hard to judge the size of the fillet partway along. The preview should also show the fillet's cross-section at a few evenly spaced places between the ends. Constant-radius fillets and circular edges should look as they do now.

For a straight edge with both end arcs available, the preview only joins those arcs with lateral lines. That is enough when the radius is constant, because every section looks like the ends. When the radii differ, the user has to estimate the section in the middle from two converging lines. Everything needed to show it is already at hand in that branch: the edge, its adjacent directions in `vectors`, and both radii.

I draw extra arcs at the inner quarter points, with the radius interpolated linearly between the two ends. Linear is the right choice because the lateral lines are straight: with the same adjacent directions along the edge, the ends of each intermediate arc fall on those lines. Three arcs are enough to read the taper without crowding a short edge. I considered a label or a single middle arc, but a label needs text drawing that this wireframe does not use here, and one arc says little on a long edge. `buildFilletArc` and `buildArcFrame` already produce the end arcs, so reusing them gives the new ones the same pen width, z-buffer override and design transform.

Take a straight edge with start radius 2 and end radius 6. At present it gets its two end arcs and the lateral lines, and nothing between. With the new code it also gets arcs of radius 3, 4 and 5 at one quarter, one half and three quarters of the way from the start point. With the radii the other way round, 6 and 2, the same places get 5, 4 and 3. An edge with radius 5 at both ends gets no extra arcs, since the difference is below the 0.000001 tolerance.

A radius of 0 at one end works too: 0 and 4 give 1, 2 and 3, so none of the added arcs is degenerate. I keep the null check on each arc, as the branch itself does for `arc1` and `arc2`. I use the start directions, `vectors[0]` and `vectors[1]`, for all three places. That assumes the neighbouring faces keep their directions along a straight edge, which is probably true for planes and cylinders; a twisted ruled face would make the intermediate arcs approximate. Circular edges stay out of scope, because their sections would have to be rotated about the axis and their lateral curves need not follow a linear radius.

The listener is built from a viewer alone, and that does not change, so no caller has to be touched. The description at the top should mention the extra arcs. A test should pin down that radii 2 and 6 on a straight edge add exactly three arcs with radii 3, 4 and 5, that their ends lie on the lateral lines, and that equal radii or a circular edge add none.

@@ -3,7 +3,8 @@
  * updatePreview drives each refresh: it erases the old preview, rebuilds the frames in
  * initPreview, and expands selected edges into tangent chains whose radii are spread along the
  * chain. For each edge it then draws a fillet arc at both ends and lateral lines or curves joining
- * them. previewFrame and filletFrame are shared by erasePreview, initPreview and updatePreview,
+ * them, with further arcs in between where the radius varies along a straight edge.
+ * previewFrame and filletFrame are shared by erasePreview, initPreview and updatePreview,
  * and are null whenever no preview is drawn. The viewer's selection filter is saved on activation,
  * replaced on every update, and restored on deactivation.
  */
@@ -293,6 +294,9 @@
 				// Straight edges with both arcs get two straight lateral lines joining the arc
 				// ends.
 				if (edge.isStraight() && (arc1 != null) && (arc2 != null)) {
+					// A varying radius also gets arcs between the two ends.
+					buildSectionArcFrames(frame, edge, vectors[0], vectors[1], startRadius, endRadius);
+					
 					FrameAdapter previewLatFrame = frame.newChild();
 					previewLatFrame.addTransformBefore(this.getDesign().getTransform());
 					// The arc was built and kind of reversed it first going in from the start radius and the
@@ -389,6 +393,32 @@
 			return new CircularArcUV(point1, point2, point3);
 		}
 		
+		/// <summary>
+		/// Draws fillet arcs at the inner quarter points of a straight edge whose radius varies.
+		/// The radius is interpolated linearly, to match the straight lateral lines. For example,
+		/// radii 2 and 6 give arcs of radius 3, 4 and 5. Equal radii draw nothing.
+		/// </summary>
+		private void buildSectionArcFrames(FrameAdapter frame, IEdge /* @alias */ edge, VectorXYZ /* @alias */ vector1, VectorXYZ /* @alias */ vector2, double startRadius, double endRadius) {
+			double radiusDelta = endRadius - startRadius;
+			if (Math.Abs(radiusDelta) < 0.000001) {
+				return;
+			}
+			
+			PointXYZ /* @alias */ startPoint = edge.getStartPoint();
+			VectorXYZ /* @alias */ span = new VectorXYZ(startPoint, edge.getEndPoint());
+			int divisions = 4;
+			// The ends themselves, i = 0 and i = divisions, already have their arcs.
+			for (int i = 1; i < divisions; i++) {
+				double fraction = (double) i / divisions;
+				PointXYZ /* @alias */ center = startPoint.add(span.scale(fraction).asPoint());
+				PlaneXYZ /* @alias */ plane = new PlaneXYZ(center, edge.getDirection());
+				CircularArcUV /* @alias */ arc = buildFilletArc(plane.mapXYZtoUV(center), plane.mapXYZtoUV(vector1), plane.mapXYZtoUV(vector2), startRadius + (radiusDelta * fraction));
+				if (arc != null) {
+					buildArcFrame(frame.newChild(), plane, arc);
+				}
+			}
+		}
+		
 		private void buildArcFrame(FrameAdapter frame, PlaneXYZ /* @alias */ plane, FigureUV /* @alias */ figure) {
 			// The plane transform comes first, lifting the UV figure into the plane, and the
 			// design transform then places it in the design.
